Several two-player tests claim that something does not happen, but look only at the instant a line arrives. A kick from a stranger counts as harmless because A is still in its clan in that very frame, so a reaction a few frames later would go unseen. Give these checks a stretch of frames in which the unwanted effect could show. Also cover cases that are missing today: an ordinary private line from the clan leader leaves A in its clan, a clan chat line reaches B only once, and a line in another clan's channel stays out of A's log.

The tests here have two kinds of checks. The positive ones wait for a condition through Frames.RunUntil and carry their own failure text, so they take as long as they need. The negative ones, which say that nothing comes of a line, have no such natural end. How much they prove depends on how long they look, and in a few places they barely look at all.

The clearest case is the kick from CTAG0001. The test waits until chat.ChatClient.GetUser("CTAG0001").GetMessages().Any() is true and then at once asserts that clans.GetPlayerClan() is not null. What that wait proves is that the line is in the chat client's list. It does not prove that whatever reacts to the line has finished. Leaving a clan probably involves a service and perhaps a backend answer, so a wrong reaction could easily land a few frames later.

Take the message ClanChatHandler.PlayerKickedMessage from CTAG0001, and suppose the game wrongly obeyed it five frames after arrival. Under the present lines the assertion runs in the arrival frame, GetPlayerClan() still returns the clan, and the check passes. The leader's kick that follows then waits for a null clan, which the late wrong reaction would satisfy just as well. The bug would slip through both halves. With frames run in between, the clan is already null when the assertion looks, and it fails where it should.

The match test has a milder form of the same gap. B sends a joinRandom line after its RPC, and the answer to it shows that the relay has got past the RPC. Then the log listener is removed immediately. If A's process did read the handshake, the exception might come only on a later frame, when nobody is listening any more. Keeping the listener on for a while longer closes that without touching the order of the lines sent.

The match setup test already has the right idea: it counts frames with ++frames > 30 before B tries joinRandom, so that A has time to make a room it should not make. I want that same stretch, under one name, wherever a test claims that nothing happens. So Settle() takes over that loop with the same bound. The condition becomes true on its thirty-first evaluation, exactly as it does now.

I considered making the bound a parameter, but none of these checks has a reason to want a different one, and a number at each call would invite arbitrary tuning. A wall-clock sleep would be worse: the game side only moves when its frames run, so sleeping without frames would let the sockets advance and leave A frozen. Counting frames is what the file already trusts.

For B's side I need the counterpart of WaitFor. SecondPlayer keeps the lines it has read in seen, and WaitFor takes the first match out of it. GetsNone lets A's frames settle, moves whatever has arrived from the received queue into seen, and asserts that nothing there matches. Because WaitFor removes the line it returns, a match found afterwards really is another line. The draining loop moves into ReadReceived so both methods treat the queue the same way; WaitFor still drains before every search.

GetsNone also looks at lines that were read earlier and never waited for. That is deliberate, since an unwanted line that came before the call is just as unwanted, but the caller has to write a precise predicate. In the clan chat test the clan's channel probably also carries A's join message, so the predicate has to ask for a message of type EClanLogTypes.Text rather than for any message in the channel.

With that, the clan chat test can say that A's typed line reaches B once. The present lines go straight from checking "Hello from A" to building B's answer, so a doubled delivery would pass unnoticed. Now a second text in the same channel within the window fails with "A's line reached B a second time."

The other gap there is the channel itself. B only ever publishes to channel, so nothing shows that A's log ignores other clans. I let B subscribe to "Clan_CTAG0001", publish "Not for A's clan" there, and then publish "Hi back from B" in A's channel. The order matters: when the second line shows in the clan log widget, the first has probably had its chance as well. I subscribe B first because I do not want the case to rest on how the relay treats a publisher outside the channel.

For the assertion I compare counts instead of fixing a total. If A's log holds one text, its own, then texts is 1 and the log must hold 2 after B's answer. Had the other clan's line leaked in, it would hold 3 and the check would fail. Counting from a value taken just before sending keeps the test independent of how many texts the log had earlier. Settling once more before the count also catches a copy that arrives after the wanted line.

Publishing two lines means building the serialized message twice, so ClanLogLine takes the channel and the text and returns the whole publish line, with the same registered code and the same serializer as before. The sender's tag stays BTAG0001. The sender's name becomes the plain "Player B", and no check in this passage reads it. The text the widget is expected to show, "Hi back from B" with its trailing newline, stays as it is.

The last missing case is the leader's ordinary line. The kick test varies who sends the kick, but not what the leader sends. A handler that looked only at the sender's rank would take A out of the clan on "Hello from B" and still satisfy the existing test. The new case has B send that text, waits for it to arrive, settles, and requires the clan to be there. Then B sends the real kick and A must leave, which shows that B's private lines do reach the part that reacts.

That case rests on A's game ignoring a private text it does not know, which is probably so but has to be confirmed by running it. The cost is modest: each quiet check adds one settling stretch, and no existing assertion is dropped or loosened. The one limit I accept is that a reaction slower than the window still escapes. A longer window would narrow that but never remove it, and thirty frames is the measure this class already uses for giving A its chance.

@@ -145,6 +145,7 @@
                 });
                 b.Send(Line("joinRandom", "Lobby_1"));
                 b.WaitFor(line => (string)line["op"] == "randomFailed" || (string)line["op"] == "joined", "B's lines after its RPC were not handled.");
+                Settle();
                 Application.logMessageReceived -= onLog;
                 Assert.Empty(exceptions);
             }
@@ -214,8 +215,7 @@
                 {
                     Frames.Tap("DialogController/" + path);
                 }
-                int frames = 0;
-                Frames.RunUntil(() => ++frames > 30);
+                Settle();
                 b.Send(Line("joinRandom", "Lobby_1"));
                 Assert.Equal("randomFailed", (string)b.WaitFor(line => (string)line["op"] == "randomFailed" || (string)line["op"] == "joined", "B got no answer.")["op"]);
 
@@ -317,21 +317,22 @@
                 Assert.Equal(GlobalContext.GetModel<IGameState>().User.PlayerTag, fromA.Sender.Tag);
                 Assert.Equal("Hello from A", fromA.GetMessage<TextClanLogMessage>().Message);
 
-                MemoryStream bytes = new MemoryStream();
-                using (BinaryWriter writer = new BinaryWriter(bytes))
-                {
-                    new ClanLogMessageSerializer().Serialize(writer, new ClanLogMessage(new ClanLogMessageSender(DateTime.UtcNow, "BTAG0001", "Brook"), new TextClanLogMessage(0, "Hi back from B")));
-                }
-                b.Send(new JObject
-                {
-                    ["op"] = "publish", ["channel"] = channel,
-                    ["message"] = new JObject { ["custom"] = CLAN_LOG_MESSAGE, ["bytes"] = Convert.ToBase64String(bytes.ToArray()) }
-                });
+                b.GetsNone(line => (string)line["op"] == "messages" && (string)line["channel"] == channel
+                    && ReadClanLogMessage(line["messages"]["items"].Single()).MessageType == EClanLogTypes.Text, "A's line reached B a second time.");
+
+                // B's line in another clan's channel goes out before its line in A's: only the latter comes into A's log.
+                string otherChannel = "Clan_CTAG0001";
+                int texts = log.Messages.Count(message => message.MessageType == EClanLogTypes.Text);
+                b.Send(new JObject { ["op"] = "subscribe", ["channel"] = otherChannel, ["history"] = 0 });
+                b.Send(ClanLogLine(otherChannel, "Not for A's clan"));
+                b.Send(ClanLogLine(channel, "Hi back from B"));
                 Frames.RunUntil(() =>
                 {
                     GameObject text = Taps.Find(ClanTab + "clanLogWidget/layout[1]/LeftText(Clone)/messageTxt");
                     return text != null && text.GetComponent<TMPro.TMP_Text>().text == "Hi back from B\n";
                 }, "B's line did not show in A's clan log.");
+                Settle();
+                Assert.Equal(texts + 1, log.Messages.Count(message => message.MessageType == EClanLogTypes.Text));
             }
         }
 
@@ -353,11 +354,38 @@
                 b.Send(new JObject { ["op"] = "chatConnect", ["user"] = "CTAG0001" });
                 b.Send(kick);
                 Frames.RunUntil(() => chat.ChatClient.GetUser("CTAG0001").GetMessages().Any(), "The line did not reach A.");
+                Settle();
                 Assert.NotNull(clans.GetPlayerClan());
 
                 b.Send(new JObject { ["op"] = "chatConnect", ["user"] = bTag });
                 b.Send(kick);
                 Frames.RunUntil(() => clans.GetPlayerClan() == null, "The leader's kick did not take A out of the clan.");
+            }
+        }
+
+        /// <summary>
+        /// An ordinary private line from B, the clan's leader, is no kick: A stays in the clan, until B sends the kick line
+        /// after it.
+        /// </summary>
+        [Fact]
+        public void AnOrdinaryPrivateLineFromTheLeaderLeavesAInItsClan()
+        {
+            using (PlayerRun run = PlayerRun.Returning("player-a", InAClanArea))
+            using (SecondPlayer b = new SecondPlayer(PhotonRelay.Listen()))
+            {
+                string bTag = InBsClan(run);
+                ClanService clans = GlobalContext.GetService<ClanService>();
+                IChatModel chat = GlobalContext.GetModel<IChatModel>();
+                string aTag = GlobalContext.GetModel<IGameState>().User.PlayerTag;
+                b.Send(new JObject { ["op"] = "chatConnect", ["user"] = bTag });
+
+                b.Send(new JObject { ["op"] = "sendPrivate", ["target"] = aTag, ["message"] = "Hello from B" });
+                Frames.RunUntil(() => chat.ChatClient.GetUser(bTag).GetMessages().Any(), "B's ordinary line did not reach A.");
+                Settle();
+                Assert.NotNull(clans.GetPlayerClan());
+
+                b.Send(new JObject { ["op"] = "sendPrivate", ["target"] = aTag, ["message"] = ClanChatHandler.PlayerKickedMessage });
+                Frames.RunUntil(() => clans.GetPlayerClan() == null, "The kick after the ordinary line did not take A out of the clan.");
             }
         }
 
@@ -494,6 +522,28 @@
             account["areaDefinitionId"] = 3;
             account["stageDefinitionId"] = 31;
             account["softCurrency"] = 1000;
+        }
+
+        /// <summary>B's relay line that publishes a text in a clan's chat channel, its message as the game's serializer writes it.</summary>
+        private static JObject ClanLogLine(string channel, string text)
+        {
+            MemoryStream bytes = new MemoryStream();
+            using (BinaryWriter writer = new BinaryWriter(bytes))
+            {
+                new ClanLogMessageSerializer().Serialize(writer, new ClanLogMessage(new ClanLogMessageSender(DateTime.UtcNow, "BTAG0001", "Player B"), new TextClanLogMessage(0, text)));
+            }
+            return new JObject
+            {
+                ["op"] = "publish", ["channel"] = channel,
+                ["message"] = new JObject { ["custom"] = CLAN_LOG_MESSAGE, ["bytes"] = Convert.ToBase64String(bytes.ToArray()) }
+            };
+        }
+
+        /// <summary>Lets A's frames run a while, so that what must not happen has had its chance to before a check.</summary>
+        private static void Settle()
+        {
+            int frames = 0;
+            Frames.RunUntil(() => ++frames > 30);
         }
 
         private static void ReachTheMenu(PlayerRun run)
@@ -542,8 +592,7 @@
                 JObject found = null;
                 Frames.RunUntil(() =>
                 {
-                    JObject line;
-                    while (received.TryDequeue(out line)) seen.Add(line);
+                    ReadReceived();
                     found = seen.FirstOrDefault(match);
                     return found != null;
                 }, failure);
@@ -551,6 +600,20 @@
                 return found;
             }
 
+            /// <summary>No line that matches comes while A's frames settle, nor is one left among those already read.</summary>
+            public void GetsNone(Func<JObject, bool> match, string failure)
+            {
+                Settle();
+                ReadReceived();
+                Assert.False(seen.Any(match), failure);
+            }
+
+            private void ReadReceived()
+            {
+                JObject line;
+                while (received.TryDequeue(out line)) seen.Add(line);
+            }
+
             public void Dispose()
             {
                 tcp.Close();
